The content database tests only ever add, edit and remove a single element of each kind. Nothing checks that removing one element leaves the other rows of that kind alone. A remove that deletes too much, or one that wipes an edit saved to a neighbouring row, would pass every test today. For each of the eleven editable kinds, I want a check that starts with two elements and edits one of them. It then removes the other and confirms the edited one is still there with every change intact. Both rows must be cleaned out of the content database afterwards, including when an assertion fails.

Today the theory ElementIsAddedUpdatedReadBackAndRemoved creates one element per kind with DataBaseManager.AddElement and reads it through Read. It applies Edit, saves with UpdateElement and reads it back. It then calls RemoveElement and expects Read to give an element whose GetId is 0. That proves the removed row is gone. It proves nothing about the rows that should stay. If RemoveElement matched on the wrong column, deleted more than one row, or also dropped the child rows, such as a case's drop list or a program's cost rows, of an unrelated element, the single-element test would still pass.

The gap is best closed with a second theory over the same EditableKinds rows. It adds two elements of the kind, edits the one it keeps and removes the other. Then it checks three things: the removed id now reads as 0, the kept id still reads back under its own id, and the kept element still carries every change Edit made. Editing the kept element, not the removed one, is the point. It pins down that removal does not touch a neighbour's saved fields or its child rows.

The "carries every change" check already exists, but it is inline in the first theory. For recipes it checks the knowledge cost, the single unlock requirement and the cost row for resource 38 with its true flag. For the other kinds it checks the name "edited". Then a ?? chain checks that the equipment, case, interactive object or program list has exactly one entry. I could copy that block into the new theory, but two copies would drift the next time Edit changes. So I move it into a static helper beside Edit, which both theories call. The assertions move unchanged, with their comments, so the first theory checks exactly what it checked before.

Cleanup needs care because these rows live in the shared content database. The settings test restores its snapshots in a finally block, and the copy test removes its resource in one, so the new theory should leave nothing behind either. I nest two try/finally blocks. The inner finally removes the element meant for removal whether or not the edit succeeds. The outer finally removes the kept element whether or not the read-back assertions succeed. Because the element under test is removed in the inner finally and not in the body, the test exercises the same RemoveElement call it relies on for cleanup. The read-back assertions only run after it.

Edge cases follow. Both ids must be non-zero, and they must differ. If AddElement returned the same id twice, the check would be meaningless. So I assert that first, inside the outer try, so that a failure still cleans up. Dialogs need no special handling. Read returns an empty Dialog when none matches, so the removed dialog still reads as 0 and the kept one reads as itself. The same helper covers recipes, because it branches on Reciepe itself.

Two examples. For Cases, today the only thing checked is that one case with one CaseItem reads back with the name "edited" and a canDropList count of 1. It is then gone after removal. With the new theory, two cases are added and only the kept one gets the CaseItem for resource 10 at chance 100. After the other is removed, the kept one must still read back with the name "edited" and a canDropList count of 1. A remove that cleared drop rows by the wrong key would leave that count at 0 and fail. For Reciepe, the kept recipe must still show KnowledgeCost 7, the single unlock requirement 1, and the resource 38 cost row with isEquip true after its sibling is removed.

EditableKinds now feeds three uses: both theories, and the post-copy check that each kind has rows. So its summary and the file header comment should say the kinds are also used for the removal check. Nothing else changes. The first theory keeps its own removal assertion, and the settings and copy tests are untouched.

@@ -5,7 +5,8 @@
  * copied into the per-test game database, after first checking that a copy against an unreachable
  * server throws and leaves the game database readable. The constructor copies the shipped assets
  * under persistentPath and resets EngineHost onto that copy, and both it and Dispose clear
- * DataBaseManager.SQLiteManager.
+ * DataBaseManager.SQLiteManager. A second theory adds two elements of each kind, edits one and
+ * removes the other, and checks that the edited one is still there with its edit intact.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 public class ContentDatabaseTests : TestEngine
 {
 	/// <summary>
-	/// Theory rows, one per kind. The same eleven kinds are reused after the copy to check that
-	/// each one has rows in the game database.
+	/// Theory rows, one per kind, shared by the single-element theory and the two-element removal
+	/// theory. The same eleven kinds are reused after the copy to check that each one has rows in
+	/// the game database.
 	/// </summary>
 	public static IEnumerable<object[]> EditableKinds()
 	{
@@ -100,18 +102,9 @@
 		}
 	}
 
-	[Theory]
-	[MemberData(nameof(EditableKinds))]
-	public void ElementIsAddedUpdatedReadBackAndRemoved(DataType kind)
-	{
-		// AddElement creates the row, and an id of 0 would mean nothing was created.
-		int id = DataBaseManager.AddElement(kind).GetId();
-		Assert.NotEqual(0, id);
-		IDataBase element = Read(id, kind);
-		Edit(element);
-		DataBaseManager.UpdateElement(element, kind);
-
-		IDataBase back = Read(id, kind);
+	/// <summary>Checks that an element read back carries every change that Edit made to it.</summary>
+	static void AssertEdited(IDataBase back)
+	{
 		// Recipes have no name, so the edit is checked through the knowledge cost, the single
 		// unlock requirement, and the cost row for resource 38, which must keep the true flag it
 		// was added with.
@@ -127,10 +120,59 @@
 		// CaseItem. Kinds with no list fall through to the final 1.
 		Assert.Equal(1, (back as Equipment)?.GetActiveEffects().Count ?? (back as Case)?.canDropList.Count
 			?? (back as InteractiveObject)?.canDropList.Count ?? (back as Program)?.GetResourceCost().Count ?? 1);
+	}
+
+	[Theory]
+	[MemberData(nameof(EditableKinds))]
+	public void ElementIsAddedUpdatedReadBackAndRemoved(DataType kind)
+	{
+		// AddElement creates the row, and an id of 0 would mean nothing was created.
+		int id = DataBaseManager.AddElement(kind).GetId();
+		Assert.NotEqual(0, id);
+		IDataBase element = Read(id, kind);
+		Edit(element);
+		DataBaseManager.UpdateElement(element, kind);
+
+		IDataBase back = Read(id, kind);
+		AssertEdited(back);
 
 		DataBaseManager.RemoveElement(id, kind);
 		// After removal, Read is expected to return an element whose id is 0.
 		Assert.Equal(0, Read(id, kind).GetId());
+	}
+
+	[Theory]
+	[MemberData(nameof(EditableKinds))]
+	public void RemovingOneElementLeavesAnotherOfTheSameKind(DataType kind)
+	{
+		int removed = DataBaseManager.AddElement(kind).GetId(), kept = DataBaseManager.AddElement(kind).GetId();
+		try
+		{
+			// Both rows must exist and be distinct, or the removal proves nothing about a neighbour.
+			Assert.NotEqual(0, removed);
+			Assert.NotEqual(0, kept);
+			Assert.NotEqual(removed, kept);
+			try
+			{
+				// Only the kept element is edited, so removing the other must leave its changes alone.
+				IDataBase element = Read(kept, kind);
+				Edit(element);
+				DataBaseManager.UpdateElement(element, kind);
+			}
+			finally
+			{
+				DataBaseManager.RemoveElement(removed, kind);
+			}
+			Assert.Equal(0, Read(removed, kind).GetId());
+			IDataBase back = Read(kept, kind);
+			Assert.Equal(kept, back.GetId());
+			AssertEdited(back);
+		}
+		finally
+		{
+			// Runs even when an assertion fails, so neither element stays in the content database.
+			DataBaseManager.RemoveElement(kept, kind);
+		}
 	}
 
 	[Fact]
